The failing sign-in case saves only one login, so it cannot tell whether a refused sign-in stops there or quietly goes on to another saved account. Please cover the situation where the automatic login user's password is wrong while a different saved login is good. The user must see the server's error and stay signed out, because ending up in somebody else's account would be worse than failing.

The wrong-password case stores one login for User, asserts that it is the only one in logins, clicks splitButtonSignIn and keeps the text of the error box. It then expects INVALID_LOGIN in that text and SignedIn() to be false. The comment beside Assert.Single says it outright: the sign-in has no other login to try. That keeps the case simple, but it also means that an add-in which worked its way through the saved logins after a refusal would pass, since there is nothing left to work through.

What is needed is a case with two saved logins, where the one named by AutoLoginUser is refused and the other would be accepted. I prefer a separate test to loosening the existing one, because the single-login check there is a deliberate precondition and should stay. Both tests need the same step of clicking sign-in, answering the box with OK and keeping its text, so I move that step into a small static helper that returns the message. The existing case keeps its assertions and its driver call unchanged in substance.

Take the values. Today, with only User saved and the password "wrong", the box contains INVALID_LOGIN and SignedIn() is false, whether or not the add-in would fall back. In the new case User is saved with its working password and a second account with "wrong", and AutoLoginUser names the second account. If the add-in stops at the refusal, the message contains INVALID_LOGIN and SignedIn() is false. If it shows the error and then goes on to User, SignedIn() becomes true and the assertion fails. If it falls back silently, no error text is captured, so the message check cannot pass.

A negative result like this could also hold for a dull reason, such as the good login being stored wrongly. So the test goes on to point AutoLoginUser at User, without touching either saved login, and signs in again. That attempt has to leave SignedIn() true and show User in label2. It proves that a usable login was there throughout the refused attempt, and it also pins down that a refusal does not block the next sign-in.

The extra account has to go even when an assertion fails, or it would break the Assert.Single precondition of the other case, so its removal sits in a finally block. The entry for User and the AutoLoginUser value are probably put back by the class's own cleanup, which is worth confirming. I also assume that the test server refuses the second account with the same INVALID_LOGIN code it gives for a wrong password; that still has to be checked by running the case against the fixture.

@@ -57,6 +57,16 @@
             return FormDriver.Field<RibbonGroup>(Assert.Single(AddInCollection.Host.Ribbons), name);
         }
 
+        /// <summary>
+        /// Clicks sign-in, answers the error box with OK and returns the box's text.
+        /// </summary>
+        private static string SignInAndReadError()
+        {
+            string message = null;
+            FormDriver.Run(() => FormDriver.Click("splitButtonSignIn"), FormDriver.IsMessageBox, box => message = FormDriver.Answer(DialogResult.OK));
+            return message;
+        }
+
         private static bool SignedIn()
         {
             // Signed in means the data group is visible and every item of both groups is enabled.
@@ -97,11 +107,32 @@
             logins[User] = new UserLogin { Server = server.Host, UserName = User, Password = "wrong", Token = "SALESTOKEN456" };
             // Only the test login is saved, so the sign-in has no other login to try.
             Assert.Single(logins);
-            string message = null;
-            // The error box is answered OK and its text kept.
-            FormDriver.Run(() => FormDriver.Click("splitButtonSignIn"), FormDriver.IsMessageBox, box => message = FormDriver.Answer(DialogResult.OK));
-            Assert.Contains("INVALID_LOGIN", message);
+            Assert.Contains("INVALID_LOGIN", SignInAndReadError());
             Assert.False(SignedIn());
+        }
+
+        [Fact]
+        public void SignInRefusedForTheAutoLoginUserDoesNotFallBackToAnotherSavedLogin()
+        {
+            const string refused = "other@standin.example";
+            logins[User] = new UserLogin { Server = server.Host, UserName = User, Password = "Sales123", Token = "SALESTOKEN456" };
+            logins[refused] = new UserLogin { Server = server.Host, UserName = refused, Password = "wrong" };
+            settings.GetType().GetProperty("AutoLoginUser").SetValue(settings, refused);
+            try
+            {
+                Assert.Contains("INVALID_LOGIN", SignInAndReadError());
+                Assert.False(SignedIn());
+
+                // The other saved login was usable all along: once chosen, it signs in.
+                settings.GetType().GetProperty("AutoLoginUser").SetValue(settings, User);
+                FormDriver.Click("splitButtonSignIn");
+                Assert.True(SignedIn());
+                Assert.Equal(User, Ribbon1.label2.Label);
+            }
+            finally
+            {
+                logins.Remove(refused);
+            }
         }
     }
 }
